Clients that save a menu override have no way to ask how large it may be. They either hard-code the limit or find out when a save is rejected. Let them read the current maximum, in UTF-8 bytes, from the menu preferences API, so they can warn users before saving.

The put stores an override only within a size limit, and that limit lives in the private constant MaxOverrideJsonBytes, 64 * 1024, or 65,536 UTF-8 bytes. Nothing in the API hands the number out. A menu editor that wants to warn early has to copy it, and the copy goes stale as soon as the constant changes. The unit is also easy to get wrong: 40,000 three-byte characters look well under 65,536 when counted as characters, yet they make 120,000 bytes and are rejected.

I want a small read-only route, limits, beside current, that returns the constant itself. Adding the number to the MenuUserPrefDto that the get returns is the obvious alternative, but it fails where it matters most: a user with nothing saved gets a 204 with no body, so a first-time editor would learn nothing. It would also mix a server rule into a type that the put accepts as input. Making the constant public would not help clients that only speak HTTP.

The answer is the same for every user, so the new action does not call GetCurrentUser. That makes the opening comment's claim that each action uses it untrue, so the comment has to be narrowed to the actions on the current preference. The comment on the constant should also say that clients now receive the value, since whoever changes it affects them too. The property name carries the unit, and I use the same PascalCase options as the get, so the casing should match the other responses.

With this in place, a get on api/system/MenuUserPrefs/limits, which no action here serves today, gives {"MaxOverrideJsonBytes":65536}. A client holding the 40,000-character text can compare 120,000 with 65,536 and stop before sending. A get on current for a user with nothing saved still gives 204. A test should pin the property name and value, and check that an override of exactly the reported size is accepted and one byte more is refused, so the advertised number and the enforced one cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Stores one menu override JSON per user. The routes take no user id; each action uses
- * GetCurrentUser. Get returns 204 when nothing is saved, put saves the override within a size
- * limit, and delete removes it.
+ * Stores one menu override JSON per user. The routes take no user id; each action on the current
+ * preference uses GetCurrentUser. Get returns 204 when nothing is saved, put saves the override
+ * within a size limit, and delete removes it. The limits route reports that size limit, which is
+ * the same for every user.
  */
 using System.Text;
 using ValdaVex.Infrastructure.Serialization;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 64 * 1024 = 65,536 UTF-8 bytes. For example, 40,000 three-byte characters make 120,000 bytes
-    /// and are rejected.
+    /// and are rejected. GetLimits returns this value to clients.
     /// </summary>
     private const int MaxOverrideJsonBytes = 64 * 1024;
 
@@ -38,6 +39,17 @@
         var pref = await service.GetByUserAsync(userId);
         // When no preference is saved, the answer is 204 with no body rather than 404.
         return pref is null ? NoContent() : new JsonResult(pref, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Lets a client check the UTF-8 size of an override before it sends the put.
+    /// </summary>
+    [HttpGet("limits")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public ActionResult GetLimits()
+    {
+        // The limit is the same for every user, so GetCurrentUser is not needed here.
+        return new JsonResult(new { MaxOverrideJsonBytes }, RenrizaJsonOptions.PascalCase);
     }
 
     [HttpPut("current")]
